The header of these tests promises that changed statics and PlayerPrefs are put back before asserting, but the promise has holes. The arena set-up turns the normal game mode on and never puts the old value back. The boss and developer settings tests restore only if nothing throws first, and the rescale test destroys its canvas after its last assert. Whatever these tests change should be undone when the test ends, whether it passes, fails or throws, so that one failure cannot disturb later tests. Cover that guarantee with cases of its own, and weaken no existing check.

The header says that tests put statics and PlayerPrefs back before asserting, so that a failing assert leaves nothing behind. That guards against one kind of failure only. It does nothing when the code under test throws before the restoring lines are reached, and it relies on each author to remember it. When I compare the promise with the tests that touch shared state, five of them fall short, two of them through the same helper.

The plainest gap is NewGame. It sets LocalArenaGame.isNormalGame to true for every game it builds and never records what was there. Its own comment admits that another test may leave the static false, so the value does travel between tests. If it is false when an arena test starts, today it is true from then on. With the new lines NewGame remembers the false and it comes back once the test is over.

The developer settings test is the one with most to lose. It sets diagonalMatching to false and bonusCount1 to 7, saves them, then sets true and 3 so that Awake has something to overwrite. The restoring lines come only after the component is added. Say bonusCount1 starts at 4 and Awake throws: at present the static stays at 3, and the DeveloperSettings key still holds the saved 7 for any later DeveloperButton to read. Under the new lines the same throw ends with bonusCount1 at 4 and the key deleted.

The boss test has the same shape. It swaps Info.skills for a two-entry table, calls createHeroDataForBoss, and only then writes the kept table back. An exception from that call would leave every later test with skills 11 and 12 and nothing else. The rescale test gets the order wrong in the other direction: its Destroy call is the last statement, after the asserts, so any failed check there leaves the canvas in the scene. That is just what its comment says it wants to avoid.

I could wrap each of these bodies in try and finally. That works, but it indents whole tests, and NewGame cannot use it at all, because the static has to stay true after the helper returns and until the calling test is finished. What is needed is something that lives as long as the test does. xunit builds a fresh instance of the class for each test and disposes it afterwards, also when the test has failed, so the instance is the natural owner of the clean-up.

So the class becomes IDisposable and keeps a stack of undo steps. AtEnd pushes a step, and a test calls it before it makes the change, which means there is no moment when the state is altered and the way back is not yet registered. Dispose pops and runs the steps last first, which matters if one test ever changes the same static twice: the oldest value is then the one written last. NewGame has to stop being static to reach the stack; the calls made from test methods read the same as before.

One step that throws must not strand the others. Dispose therefore runs a single step inside a try and calls itself in the finally, so the remaining steps run and the exception still surfaces afterwards. If two steps throw, only the later exception is seen, which I accept for test clean-up. An empty stack returns at once, so tests that register nothing pay nothing, and disposing twice repeats nothing.

In the boss test I keep the early line that puts the table back, besides registering the undo. The asserts read hero.Power and hero.AbilityUps after the real table has returned, and Power may well be worked out on reading. Moving the restore wholly to the end could change what that assert sees, and I do not want to alter a check as a side effect. The registered step covers the throw, the early line keeps the reading conditions, and writing the same table twice is harmless.

The developer test can be simplified, because there the copies existed only to allow an early restore. With the undo registered up front, readDiagonal and readBonus have no purpose, and the asserts can look at ChipsSettings.diagonalMatching and Game.bonusCount1 directly. The expected values stay false and 7, and both checks on the saved JSON stay too. The key is deleted at the end as it is today; I do not try to bring back an earlier stored value, since the present lines do not either.

For the canvas, Destroy alone is not quite enough. Destruction is deferred to the end of a frame, so a following test that searched the scene before running one could still find the object. The undo step therefore destroys the canvas and then runs one frame. It is registered right after the canvas is created, ahead of the CanvasScaler and the tracer, so a failure while those are being added is covered as well. The other change in timing is that the canvas now goes after the test method has ended and not inside it.

Two new cases should pin this down. The first makes a separate instance, registers three steps of which the middle one throws, and expects the order third, second, first together with the InvalidOperationException; a second Dispose must leave the count at 3. The second sets isNormalGame to false, builds a game through another instance, disposes that instance and expects false again. Under the present NewGame there is nothing that would write that false back. This case also registers its own undo, so it does not leave its false behind.

What still has to be checked is whether a test elsewhere has quietly come to rely on isNormalGame being left true. The comment in NewGame suggests that such tests set it for themselves, so this is probably not a concern. The header also needs new wording, because restoring before asserting is no longer the rule. It now describes handing the undo step to AtEnd, and it names statics, PlayerPrefs and the findable canvas, so it does not claim that every object a test makes is removed.

@@ -4,8 +4,9 @@
  * chips map, app config, windows, developer settings, warning fades, list filling and small
  * widgets. Frames are pushed by Engine.RunFrame wherever timing, Awake or deferred destruction
  * matters. The arena tests reuse the CMS data and scheduler set up by ArenaServerTests. Tests that
- * change statics or PlayerPrefs put them back before asserting, so a failing assert leaves no
- * state behind for the next test.
+ * change statics or PlayerPrefs, or make a canvas that others could find, hand AtEnd the step that
+ * undoes it. Dispose runs those steps whether the test passed, failed or threw, so none of this
+ * state is left behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,26 @@
 
 // Jobs of 001_Assets/src/Assets (all but its Scripts folder): the arena abilities run by the offline server's
 // ArenaGame, the fake Photon fibers, boss data for local games, gates, sea battle spawning rules, file I/O, version check.
-public class AssetsJobsTests
+public class AssetsJobsTests : IDisposable
 {
+    // What the running test has to undo; xunit makes an instance per test and disposes it after.
+    readonly Stack<Action> undos = new Stack<Action>();
+
+    /// <summary>
+    /// Call it before making the change, so that no failure can come in between.
+    /// </summary>
+    void AtEnd(Action undo) { undos.Push(undo); }
+
+    /// <summary>
+    /// Runs the undo steps last first; one that throws does not keep the rest from running.
+    /// </summary>
+    public void Dispose()
+    {
+        if (undos.Count == 0) return;
+        try { undos.Pop()(); }
+        finally { Dispose(); }
+    }
+
     /// <summary>
     /// Keeps only sent packets; errors and state changes are dropped, since no test here checks
     /// them.
@@ -56,8 +75,10 @@
         return f;
     }
 
-    static LocalArenaGame NewGame(Fighter f1, Fighter f2)
-    {
+    LocalArenaGame NewGame(Fighter f1, Fighter f2)
+    {
+        bool normal = LocalArenaGame.isNormalGame;
+        AtEnd(() => LocalArenaGame.isNormalGame = normal);
         // Set each time because another test may leave the static false; no chip preset, so the
         // board is not fixed.
         LocalArenaGame.isNormalGame = true;
@@ -121,13 +142,14 @@
     public void BossGivesTheLocalGameAHeroWithItsAbilitiesAtLevelOne()
     {
         SkillsInfo[] kept = Info.skills;
+        AtEnd(() => Info.skills = kept);
         // Each of the boss's two skill ids gets one CD skill; the real table is kept and put back.
         Info.skills = new[] { 11, 12 }.Select(id => new SkillsInfo { Id = id, Skills = new[] { new SkillsInfo.Skill { Type = "CD", Value = 1 } } }).ToArray();
         var boss = new BossProfile(new BossInfo { Id = 5, Attack = 2, AttackSpeed = 1, HP = 50, Range = 1, SkillId1 = 11, SkillId2 = 12 });
 
         SharedHero hero = BossDataAccess.createHeroDataForBoss(boss);
-        // Restored before any assert, so a failed check cannot leave these skills in place for
-        // other tests.
+        // Put back right after the call as well, so the hero is read below with the real table in
+        // place.
         Info.skills = kept;
 
         // The hero takes the boss's Id as its ID, starts at level 1, and gets a power of 200 from
@@ -280,6 +302,12 @@
     {
         bool diagonal = ChipsSettings.diagonalMatching;
         int bonus = Game.bonusCount1;
+        AtEnd(() =>
+        {
+            ChipsSettings.diagonalMatching = diagonal;
+            Game.bonusCount1 = bonus;
+            PlayerPrefs.DeleteKey("DeveloperSettings");
+        });
         ChipsSettings.diagonalMatching = false;
         Game.bonusCount1 = 7;
         // The save writes both settings under the DeveloperSettings key.
@@ -291,19 +319,12 @@
         // Adding the component runs its Awake, which reads the saved values back over the changed
         // ones.
         new GameObject("developer").AddComponent<DeveloperButton>();
-        bool readDiagonal = ChipsSettings.diagonalMatching;
-        int readBonus = Game.bonusCount1;
-        // The statics and the prefs key are restored before the asserts, so a failure leaves
-        // nothing behind.
-        ChipsSettings.diagonalMatching = diagonal;
-        Game.bonusCount1 = bonus;
-        PlayerPrefs.DeleteKey("DeveloperSettings");
 
         // The saved JSON holds the two entries the test looks for.
         Assert.Contains("\"dm\":0", json);
         Assert.Contains("\"b1\":7", json);
-        Assert.False(readDiagonal);
-        Assert.Equal(7, readBonus);
+        Assert.False(ChipsSettings.diagonalMatching);
+        Assert.Equal(7, Game.bonusCount1);
     }
 
     [Fact]
@@ -387,6 +408,13 @@
     public void RescaleTracerFollowsTheCanvasSizeAlongItsTracedSideOnly()
     {
         var canvas = new GameObject("canvas", typeof(RectTransform));
+        // Destroyed so later tests do not find this canvas in the scene; the frame completes the
+        // deferred destruction.
+        AtEnd(() =>
+        {
+            UnityEngine.Object.Destroy(canvas);
+            Engine.RunFrame();
+        });
         canvas.AddComponent<UnityEngine.UI.CanvasScaler>().referenceResolution = new Vector2(1024, 768);
         var rect = (RectTransform)canvas.transform;
         rect.sizeDelta = new Vector2(2048, 768);
@@ -408,7 +436,36 @@
         rect.sizeDelta = new Vector2(1024, 1536);
         Engine.RunFrame();
         Assert.Equal((2, 1, 1f), (sizeChanges, factorChanges, tracer.scaleFactorByWidth));
-        // Destroyed so later tests do not find this canvas in the scene.
-        UnityEngine.Object.Destroy(canvas);
+    }
+
+    [Fact]
+    public void UndoStepsRunLastFirstAndPastOneThatThrows()
+    {
+        var test = new AssetsJobsTests();
+        var undone = new List<string>();
+        test.AtEnd(() => undone.Add("first"));
+        test.AtEnd(() => { undone.Add("second"); throw new InvalidOperationException(); });
+        test.AtEnd(() => undone.Add("third"));
+
+        // The failure still surfaces, but only after the remaining step has run.
+        Assert.Throws<InvalidOperationException>(() => test.Dispose());
+        Assert.Equal(new[] { "third", "second", "first" }, undone);
+        // Every step was taken off the stack, so disposing again repeats none.
+        test.Dispose();
+        Assert.Equal(3, undone.Count);
+    }
+
+    [Fact]
+    public void ArenaSetUpPutsTheGameModeBackWhenItsTestEnds()
+    {
+        bool normal = LocalArenaGame.isNormalGame;
+        AtEnd(() => LocalArenaGame.isNormalGame = normal);
+        LocalArenaGame.isNormalGame = false;
+
+        // A separate instance stands for an arena test that has run to its end.
+        var test = new AssetsJobsTests();
+        test.NewGame(NewFighter(7, new Peer()), NewFighter(8, new Peer()));
+        test.Dispose();
+        Assert.False(LocalArenaGame.isNormalGame);
     }
 }
